On the challenge results panel, the total score labels jump straight to the final number as soon as the screen starts, so the most important figure arrives with no build-up. Designers should be able to set, per panel, how many seconds the total takes to count up from zero. Left unset, the panel must look exactly as it does now. The count should begin only once the panel is actually active, and should still run if the game's time scale is zero. TotalScore must report the final score from the moment StartScreen returns, even mid-count.

StartScreen works out m_challengeScore and then, in the same call, loops over m_totalLabels and writes that number into each one. Nothing happens to those labels afterwards, so the total is at its final value before the player sees the first frame. There is no setting that alters this, and no per-frame work that could. What is needed is a presentation option for the total, without touching how the score is calculated.

The value and its display have to be kept apart. PostGame calls StartScreen and takes TotalScore from the same panel, probably soon afterwards, so m_challengeScore must hold the finished score at once. If I animated that field itself, a caller could read a half-counted number. I therefore leave the field and the property as they are and let only the label text lag behind. A small helper that writes a given number into every total label serves both the immediate case and the counting case, so all the labels stay in step.

The setting is a serialized number of seconds, defaulting to zero, placed with the other inspector fields. Zero or less means the score is written directly, as today. Existing panels have no stored value for it, so they should pick up the zero default and look unchanged until someone opts in. I considered a separate on/off checkbox, but a duration of zero already says "off" clearly, and two fields could contradict each other.

A coroutine started from StartScreen is the obvious way to run the count, but Unity refuses to start one on an inactive object, and I don't know whether the panel is always active when PostGame calls StartScreen. An Update method avoids the question: it simply doesn't run until the panel is active. To use that properly the clock must not start in StartScreen, or time spent hidden would eat into the count. So there are three states: idle, pending and running. StartScreen sets pending, and the first Update records the start time and moves to running.

For the clock I use Time.realtimeSinceStartup instead of adding up Time.deltaTime. A results screen may well appear while the game is paused through the time scale, and scaled time would then leave the labels stuck on zero. Real time also means that a panel hidden in the middle of a count and shown again later finishes on its next Update if the duration has passed, so it needs no special handling when it is disabled.

Take a score of 1200 with a duration of 2 seconds. At present every total label reads "1200" as soon as StartScreen returns. With the option set, the labels read "0" at that point, "300" half a second after the first active frame, "900" after one and a half seconds, and "1200" from two seconds on. TotalScore gives 1200 throughout. With the duration at zero, the labels read "1200" immediately, the same as now.

Rounding needs a little care. I cast the partial value to int, which truncates toward zero, so a score of 7 over one second shows "3" at the halfway point. The last step does not depend on that arithmetic: once progress reaches one, the helper receives m_challengeScore itself, so floating-point error cannot leave the labels one short. A score of zero shows "0" all the way through. The division by the duration is safe because the pending state is only entered when the duration is above zero.

StartScreen may be called again while a count is still going. Each call sets the state afresh, to pending or to idle, and rewrites the labels, so an old start time cannot leak into the new count. When the panel is idle, Update returns after one comparison, so leaving the option off costs next to nothing. The remaining thing to check in the scene is that this component sits on an object that is active whenever its labels are showing, since otherwise a panel with a duration set would stay at zero.

A test should pin down that a zero duration puts the final score in every total label before StartScreen returns, and that a positive one starts them at "0" while TotalScore already holds the final score. It should also cover the labels ending on exactly that score, the count running with the time scale at zero, and a panel activated late still starting from zero. The header comment gains a sentence on the difference between the labels and TotalScore, because that is what a caller could get wrong.

@@ -2,6 +2,8 @@
  * Turns the current battle's statistics into challenge-mode score labels, and keeps the total so
  * TotalScore can report it. StartScreen needs BattleGameAB.Instance to be populated, because it
  * reads wins, battle time, enemy damage and the player tank's health from it.
+ * The total labels can count up to the score over time, but TotalScore reports the final score
+ * as soon as StartScreen returns.
  */
 using UnityEngine;
 using System;
@@ -33,6 +35,13 @@
 		}
 	}
 	
+	enum TotalCountState
+	{
+		Idle,
+		Pending,
+		Running,
+	}
+	
 	enum FriendsLoadState
 	{
 		NotLoaded,
@@ -47,10 +56,37 @@
 	[SerializeField] UILabel m_damageLabel;
 	[SerializeField] UILabel[] m_totalLabels;
 	[SerializeField] ChallengeScoreData m_challengeScoreData;
+	// Seconds the total labels take to count up from zero. Zero or less shows the score at once.
+	[SerializeField] float m_totalCountDuration = 0.0f;
 
 	int m_challengeScore;
+	TotalCountState m_totalCountState = TotalCountState.Idle;
+	float m_totalCountStartTime;
 
 	public int TotalScore { get { return m_challengeScore; } }
+
+	// Advance the total labels while they are counting up
+	void Update ()
+	{
+		if(m_totalCountState == TotalCountState.Idle)
+		{
+			return;
+		}
+		// The clock starts on the first frame the panel is active, and ignores the time scale.
+		if(m_totalCountState == TotalCountState.Pending)
+		{
+			m_totalCountStartTime = Time.realtimeSinceStartup;
+			m_totalCountState = TotalCountState.Running;
+		}
+		float progress = (Time.realtimeSinceStartup - m_totalCountStartTime) / m_totalCountDuration;
+		if(progress >= 1.0f)
+		{
+			m_totalCountState = TotalCountState.Idle;
+			SetTotalLabels(m_challengeScore);
+			return;
+		}
+		SetTotalLabels((int)(m_challengeScore * progress));
+	}
 
 	// Initialize this panel
 	public void StartScreen (int totalCashRewardWithoutVIP)
@@ -69,10 +105,18 @@
 		// The format puts a literal minus sign before the rounded amount, so 12.4 is shown as
 		// "-12".
 		m_skillBonusLabel.text = m_challengeScoreData.GetDamageReductionAmount(damageReductionFactor).ToString("-0");
+		bool countUp = m_totalCountDuration > 0.0f;
+		m_totalCountState = countUp ? TotalCountState.Pending : TotalCountState.Idle;
+		SetTotalLabels(countUp ? 0 : m_challengeScore);
+	}
+
+	// Show a number on the total labels
+	void SetTotalLabels (int score)
+	{
 		for(int i = 0; i < m_totalLabels.Length; i++)
 		{
 			// Every total label shows the same score.
-			m_totalLabels[i].text = m_challengeScore.ToString();
+			m_totalLabels[i].text = score.ToString();
 		}
 	}
 }
